When the same question ID occurs more than once within one question type of an answer file, looking the question up by ID only ever yields the first entry, yet all the counts include the repeats. The totals are then too high, and since the later entries cannot be reached by ID, a candidate can answer everything and still appear unfinished. Each ID should count as one question, the first entry, in all four counts. Adding a question whose ID the type already holds should leave the type as it is. Questions without an ID should keep counting individually.

The lookup and the counts in this class disagree about what a question is. GetQusetionById walks qList and returns the first entry whose I equals the requested ID, so for that method an ID stands for exactly one question. The counting methods walk the same list and take every entry as a question of its own, without looking at I. As long as the IDs in a type are unique, the two views coincide. Once an ID repeats, they drift apart, and nothing in the class brings them back together.

The list can come to hold a repeated ID quite easily. AddAFQuestion only drops a null argument and otherwise appends whatever it gets, so two calls with questions carrying the same ID leave two entries. The paper side builds an answer type by adding one question after another through this method, so a paper that repeats a question ID within a type probably passes the repetition straight on. A list assigned from elsewhere can contain repeats just as well.

The consequence is worse than a figure that is one too high. The answer object finds a question through GetQusetionById with a base question ID, so an answer probably lands in the first entry, and the later one stays as it was created. The later entry still raises the totals but never the answered counts. Anything that compares answered with total to judge whether a candidate is done would then never see them meet.

Take a type whose entries have the IDs "1", "2" and "1", where the first "1" and "2" are answered and the last entry is blank. None has sub-questions except "2", which has three. Today GetBaseQuestionCount returns qList.Count, which is 3, and GetTotalQuestionCount gives 1 + 3 + 1 = 5. If an answered base question reports 1 and a blank one 0, GetBaseAnswerCount gives 2, so the type looks like two out of three. With the new lines the third entry is skipped: the base count is 2, the total is 1 + 3 = 4, and the base answer count is still 2, so the type reads as complete.

The rule I settle on is the one the lookup already applies: the first entry with an ID is the question, and later ones are not counted. I could turn it round and let the last entry win, but then GetQusetionById would have to change as well, and its callers would start receiving a different object from the one they get today. Fitting the counts to the lookup leaves every lookup result alone and only corrects the figures that contradict it.

I put the rule in one private method, GetDistinctQuestions, which returns the questions in list order with repeated IDs left out. All four counts go through it. Writing the check into each loop would mean four copies of the same bookkeeping, and the base count has no loop at all today. If only some of the counts were adapted, the mismatch would merely move: a corrected base count next to an uncorrected base answer count could even show more answered questions than there are questions, which the comment in GetBaseAnswerCount rules out.

A tempting shortcut is to ask, for each entry, whether GetQusetionById returns that very object. It reads nicely but fails when the same instance sits in the list twice, because both positions would pass the test. It also searches the list again for every entry. Remembering the IDs already met handles the repeated instance correctly in a single pass. A Dictionary is enough for that and comes from a namespace the class already uses. It compares strings exactly, just as the == in the lookup does, so "a1" and "A1" remain two questions in both places.

Entries without an ID need their own decision. If a null or empty I were treated as an ordinary key, all such questions would collapse into one, and a null key would make the Dictionary throw. There is nothing by which to call two of them the same question, so each stays in the result and counts as it does today. Three entries with an empty I therefore still give a base count of 3.

The null-list case moves along with the loop. Each counting method currently begins by returning 0 when qList is null. The helper returns an empty list in that case, so its Count is 0 and the loops do not run, and the separate checks in the four methods have no work left. A null entry inside an assigned list is passed through as it is: the base count still includes it and the other counts still fail on it, because this change is about repeated IDs and not about that.

AddAFQuestion should stop creating the problem in the first place. After the null check it asks GetQusetionById whether the ID is already present, and returns if so. Suppose a type holds an answered question "7" and a blank "7" is added. Today the list grows to two entries, the lookup still returns the answered one, and the base count is 2. With the new lines the list keeps its single entry, the lookup returns the same object as before, and the base count is 1.

Replacing the existing entry on such a call would be the other option, and I decide against it. In the example above it would swap an answered question for a blank one and silently lose the answer. Keeping the first entry cannot do that, and it matches what a caller finds by ID today. The visible difference is that the refused question no longer appears in QList, nor in a file written from it. The comment in the method says so, since a silent return deserves an explanation.

I leave the list itself alone when it is assigned. Purging repeats in the setter would alter the contents of a file merely by loading and saving it, and probably would not work reliably anyway, because a serializer may fill the list after it has been handed over. With the rule applied at counting time, a file that already contains repeats gives correct figures and keeps all of its entries.

One result may surprise at first. If the first "1" is blank and a later "1" carries an answer, the answered count drops from 1 to 0. I think that is right, because that answer sits in an entry that a lookup by ID does not return, and counting it would again describe something the rest of the program does not see. What still has to be checked is whether any other code derives a question total directly from the paper and compares it with these counts, since such a total would need the same reading of a repeated ID.

Tests should pin down the "1", "2", "1" example with 2, 4 and 2 for the base, total and base answer counts, and the matching figure for GetAnswerCount. A repeat whose sub-question number differs is worth a case too: a first entry without sub-questions followed by one with four must give a total of 1, where it is 5 today. Further cases are several entries without an ID counting separately, a null list giving 0 everywhere, and a second addition of the same ID leaving both the list length and the object found by ID unchanged.

@@ -2,6 +2,8 @@
  * Groups the answer-file questions of one question type under TypeId, which is serialized as the
  * QTID attribute, with the questions written as repeated Q elements. Each lookup and counting
  * method treats a null list as empty and leaves the decision for each question to AFQuestion.
+ * Within one type an ID stands for one question: when it repeats, only the first entry is looked
+ * up and counted. Entries without an ID cannot be told apart by it and are counted one by one.
  * AFAnswer adds up these results over all types.
  */
 using System;
@@ -54,6 +56,7 @@
             {
                 return null;
             }
+            // The first match wins; GetDistinctQuestions follows the same rule for the counts.
             foreach (AFQuestion qs in qList)
             {
                 if (qs.I == qId)
@@ -65,34 +68,26 @@
         }
 
         /// <summary>
-        /// GetBaseQuestionCount - 获取题型包含的基础题数
+        /// GetBaseQuestionCount - 获取题型包含的基础题数,ID重复的题只计一次
         /// </summary>
         /// <returns>返回题型包含的基础题数</returns>
         public int GetBaseQuestionCount()
         {
-            if (qList == null)
-            {
-                return 0;
-            }
-            // Counts only the top-level Q entries.
-            return qList.Count;
+            // Counts only the top-level Q entries, each ID once.
+            return GetDistinctQuestions().Count;
         }
 
         /// <summary>
-        /// GetTotalQuestionCount - 获取题数总计
+        /// GetTotalQuestionCount - 获取题数总计,ID重复的题只计一次
         /// </summary>
         /// <returns>返回题型下题的总数</returns>
         public int GetTotalQuestionCount()
         {
-            if (qList == null)
-            {
-                return 0;
-            }
             int count = 0;
-            foreach (AFQuestion afQuestion in qList)
+            foreach (AFQuestion afQuestion in GetDistinctQuestions())
             {
                 // A question with sub-questions adds its number of sub-questions and one without
-                // adds 1; questions with 0, 3 and 0 sub-questions give 1 + 3 + 1 = 5.
+                // adds 1; different questions with 0, 3 and 0 sub-questions give 1 + 3 + 1 = 5.
                 if (ArrayUtil.IsNullOrEmpty(afQuestion.SubQ))
                 {
                     count += 1;
@@ -106,17 +101,13 @@
         }
 
         /// <summary>
-        /// GetAnswerCount - 获取已答题的数量
+        /// GetAnswerCount - 获取已答题的数量,ID重复的题只计第一个
         /// </summary>
         /// <returns>返回已答题的数量</returns>
         public int GetAnswerCount()
         {
-            if (qList == null)
-            {
-                return 0;
-            }
             int count = 0;
-            foreach (AFQuestion question in qList)
+            foreach (AFQuestion question in GetDistinctQuestions())
             {
                 // Counts at sub-question level: each question reports how many of its leaves are
                 // answered.
@@ -126,17 +117,13 @@
         }
 
         /// <summary>
-        /// GetBaseAnswerCount - 获取作答基础的题数
+        /// GetBaseAnswerCount - 获取作答基础的题数,ID重复的题只计第一个
         /// </summary>
         /// <returns>返回作答基础的题数</returns>
         public int GetBaseAnswerCount()
         {
-            if (qList == null)
-            {
-                return 0;
-            }
             int count = 0;
-            foreach (AFQuestion question in qList)
+            foreach (AFQuestion question in GetDistinctQuestions())
             {
                 // Each base question adds at most 1 here, so the result never exceeds
                 // GetBaseQuestionCount.
@@ -160,7 +147,41 @@
             {
                 return;
             }
+            // A second question with a known ID could never be found by that ID, so the first one
+            // stays, together with any answer it already holds.
+            if (GetQusetionById(q.I) != null)
+            {
+                return;
+            }
             this.qList.Add(q);
+        }
+
+        /// <summary>
+        /// GetDistinctQuestions - 获取按ID去重后的题列表,ID重复时保留第一个
+        /// </summary>
+        /// <returns>返回去重后的题列表,qList为null时返回空列表</returns>
+        private List<AFQuestion> GetDistinctQuestions()
+        {
+            List<AFQuestion> result = new List<AFQuestion>();
+            if (qList == null)
+            {
+                return result;
+            }
+            Dictionary<string, AFQuestion> seen = new Dictionary<string, AFQuestion>();
+            foreach (AFQuestion question in qList)
+            {
+                // Without an ID there is nothing to compare, so such an entry always stays.
+                if (question != null && !string.IsNullOrEmpty(question.I))
+                {
+                    if (seen.ContainsKey(question.I))
+                    {
+                        continue;
+                    }
+                    seen.Add(question.I, question);
+                }
+                result.Add(question);
+            }
+            return result;
         }
 
     }
